The bridge tests only check the "Missing game." and "Unknown game" refusals for runAudit, and only with a live bridge. getSnapshot takes a game too, and so does every sample served when live audits are off, yet nothing pins down that a missing or out-of-scope game is refused there. A regression could quietly hand back a sample or a crash for a bad game id. Both modes should be covered.

The first test ends by asking the live bridge to run an audit with no game and with the game "acc". It expects the exact texts "Missing game." and "Unknown game 'acc'.". That is the only place game validation is exercised. The sample test loops over the three games in scope and checks that getSnapshot answers each with a sample carrying seven layer statuses. Then it checks the applyFix refusal for sample data. It never asks getSnapshot about a game that is missing or outside the scope. So the tests cover the happy path of getSnapshot but not its guard.

In the live test I want to check runAudit and getSnapshot the same way, so I turn the two runAudit assertions into a small loop over runAudit and getSnapshot. That keeps the original runAudit checks word for word and adds the same pair for getSnapshot. I also add a third case, the id "ac". It is a prefix of all three ids in scope, and a sloppy lookup by prefix or StartsWith would wrongly accept it. I expect "Unknown game 'ac'.", which follows the format the existing "acc" message shows. Under the present lines, a bridge that matched "ac" to "ac1" would pass every test. Under the new lines it fails.

In the sample test I add the missing and unknown game refusals for getSnapshot after the loop. The point is different from the live case. With live audits off, a lax implementation could fall through to some default sample for any id. For example, getSnapshot with game "acc" would then return a sample with dataSource "sample" instead of a refusal. The new assertions pin down that the sample path validates the game exactly as the live path does, with the same texts. A single helper shared by both tests would be neater, but the two tests build their bridges differently (live versus live: false), and the inline assertions match the file's style better.

I leave the applyFix refusal alone. Whether it checks the game before or after the data source is not something these tests establish. Asserting an order there would be guessing, not pinning behaviour. I also avoid an empty-string game, because it could reasonably count as missing or as unknown, and neither message is fixed by anything here. I don't touch the version, the game list or the log checks either. The log check reads the single file in the log folder. The new refusals come after that read, so any extra log lines they cause do not disturb it.

Taken together, the refusal texts now have to hold for runAudit and getSnapshot, and for getSnapshot in both bridge modes. A prefix id is explicitly not accepted as a real game.

@@ -38,8 +38,14 @@
         Assert.Contains("ERROR bridge (no method)", log);
         // The profile root is shown as %USERPROFILE%, with forward slashes.
         Assert.Equal("%USERPROFILE%/.local/share/FFB Doctor/logs", FfbDoctor.Bridge.Diagnostics.AppLog.Default.FolderForDisplay);
-        Assert.Equal("Missing game.", await bridge.Refusal("runAudit"));
-        Assert.Equal("Unknown game 'acc'.", await bridge.Refusal("runAudit", new { game = "acc" }));
+        // Every method that takes a game checks it the same way.
+        foreach (var method in new[] { "runAudit", "getSnapshot" })
+        {
+            Assert.Equal("Missing game.", await bridge.Refusal(method));
+            Assert.Equal("Unknown game 'acc'.", await bridge.Refusal(method, new { game = "acc" }));
+            // An id that is only a prefix of the games in scope is not taken for one of them.
+            Assert.Equal("Unknown game 'ac'.", await bridge.Refusal(method, new { game = "ac" }));
+        }
     }
 
     private static string BridgeHostVersion => FfbDoctor.Bridge.BridgeHost.Version;
@@ -55,6 +61,11 @@
             // Every sample reports seven layer statuses.
             Assert.Equal(7, audit["layerStatus"]!.AsObject().Count);
         }
+
+        // A missing or out-of-scope game gets no sample; it is refused just as a live audit is.
+        Assert.Equal("Missing game.", await bridge.Refusal("getSnapshot"));
+        Assert.Equal("Unknown game 'acc'.", await bridge.Refusal("getSnapshot", new { game = "acc" }));
+        Assert.Equal("Unknown game 'ac'.", await bridge.Refusal("getSnapshot", new { game = "ac" }));
 
         // applyFix is refused while the data is a sample.
         Assert.Equal("Fixes need a real audit, not the sample.", await bridge.Refusal("applyFix", new { game = "ac1", findingId = "ac1-curve-twice" }));
